Frequencies just below 1000 Hz can round up and show as "1000" Hz, while 1000 itself shows as "1.00" kHz. The same reading then appears in two forms as a control moves. A value that reads as 1000 should always be shown in kHz.

`SearchComponent` picks the unit by comparing the raw `pixelValue` with 1000, and only afterwards formats the number with F2, F1 or F0 depending on `maxVal`. The unit decision therefore ignores the rounding that the format applies. With a `maxVal` of 20000 the format is F0, so 999.7 fails the `>= 1000` check, goes to the Hz branch and comes out as "1000" with the suffix "Hz". A value of 1000 takes the other branch and comes out as "1.00" with "kHz". Someone turning a control through that point sees the text change form, although the readings mean the same thing.

I want the unit to be chosen from the number the user would actually read. That means working out the number of decimals first, rounding `pixelValue` to it, and comparing that result with 1000. Lowering the limit to a fixed 999.5 would be simpler, but it is wrong when `maxVal` is at most 100: there 999.5 is shown with one decimal as "999.5" Hz, which is a correct reading and should stay. Truncating to 999 would also avoid the "1000" text, but it would misstate the value.

With the new comparison and a `maxVal` of 20000, 999.7 rounds to 1000 and is shown as 0.9997 in F2, which gives "1.00" kHz. A value of 999.4 rounds to 999 and still shows "999" Hz, and 1500 still shows "1.50" kHz. I use `MidpointRounding.AwayFromZero` because the default of `Math.Round` sends midpoints to the even digit, and I want the check to follow the fixed-point format on midpoints. The division by 1000 keeps using the unrounded value, so readings at or above 1000 do not change.

The comment in the `Phase` case says that `TravelMax` picks the decimals below 1000, so it needs to mention the rounded limit too. A test should pin 999.4, 999.5 and 1000 with a large `TravelMax`, and 999.5 with a `TravelMax` of 100, checking both the text and the units. The scaled range in such a test has to include these values, because the `Phase` case shows "Off" outside it.

@@ -574,8 +574,8 @@
 						}
 						else
 						{
-							// TravelMax, not the value itself, picks the number of decimals below
-							// 1000.
+							// TravelMax, not the value itself, picks the number of decimals shown in
+							// Hz. A value that rounds to 1000 with those decimals is shown in kHz.
 							result = SearchComponent(realValue, delivery.TravelMax);
 						}
 						break;
@@ -731,16 +731,19 @@
 		private static ValueDisplayText SearchComponent(double pixelValue, double maxVal)
 		{
 			ValueDisplayText encodeWin;
-			// Example: 1500 shows as "1.50" kHz. Below 1000 the number of decimals is F2, F1 or F0
-			// depending on whether maxVal is at most 10, at most 100, or larger.
-			if (pixelValue >= 1000)
+			// In Hz the number of decimals is 2, 1 or 0 depending on whether maxVal is at most 10,
+			// at most 100, or larger.
+			int decimals = maxVal <= 10 ? 2 : maxVal <= 100 ? 1 : 0;
+			// The unit is chosen from the rounded value, so that "1000" Hz is never shown.
+			// Examples: 1500 shows as "1.50" kHz. With no decimals, 999.7 shows as "1.00" kHz and
+			// 999.4 shows as "999" Hz.
+			if (Math.Round(pixelValue, decimals, MidpointRounding.AwayFromZero) >= 1000)
 			{
 				encodeWin = new ValueDisplayText((pixelValue / 1000).ToString("F2")) { UnitsSuffix = "kHz" };
 			}
 			else
 			{
-				string fn = maxVal <= 10 ? "F2" : maxVal <= 100 ? "F1" : "F0";
-				encodeWin = new ValueDisplayText(pixelValue.ToString(fn)) { UnitsSuffix = "Hz" };
+				encodeWin = new ValueDisplayText(pixelValue.ToString("F" + decimals)) { UnitsSuffix = "Hz" };
 			}
 			// Units mirrors UnitsSuffix, so both carry "Hz" or "kHz".
 			encodeWin.Units = encodeWin.UnitsSuffix;
